Once a user starts dragging the border of a merged cell, they cannot back out: releasing the mouse always keeps the new size. Pressing Escape during the drag should put the affected cells back as they were, so an accidental resize costs nothing.

While isDrag is true, Update computes deltaDragMousePos from the current mouse position on every frame and goes on to resize by it. Nothing there looks at the keyboard, and OnPointerUp merely starts by clearing isDrag. The only way back to the old size is to steer the mouse to where the drag began, which is hard to hit exactly.

The values needed for a way out are already held: startCellSize, startNearestCellPos, startNearestCellSize, and a tempPos on each cell below. Take a right border with a start width of 100, the next column at x 100 with width 80, and the mouse 30 to the right. The columns stand at 130 wide, and at x 130 with width 50. Pressing Escape today leaves deltaDragMousePos.x at 30, so nothing moves back. With the change the widths return to 100 and 80 and the next column to x 100. For a down border that began at height 40 and was pulled down by 20, the height goes from 60 back to 40, and a cell whose tempPos.y is -40 goes from -60 back to -40.

A shorter way would be to force the offset to zero and let the normal resize run once more. I don't trust that: the resize probably enforces a minimum size, and a cell that began exactly at that minimum could be refused its own start size. Writing the start values directly avoids the question. Only the dragged axis is written, so each cell keeps its other dimension.

Escape should stop the resizing but not do the rest of the release work. The ScrollRect and CellResize stay as they are until OnPointerUp, because the merged cell probably needs CellResize on to follow its restored corner cells. Update must also return at once, or that same frame would apply the offset again. The later release sets isDrag to false a second time, which is harmless. A test should cover both border types, a start size equal to the minimum, and mouse movement after Escape with the button still held.

@@ -54,6 +54,11 @@
     {
         if (isDrag)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
             deltaDragMousePos = (Vector2)Input.mousePosition - startDragMousePos;
             if (borderType == BorderType.right)
             {
@@ -130,6 +135,30 @@
         }
     }
 
+
+    // Puts the cells back to the drag's start. The ScrollRect and CellResize wait for OnPointerUp,
+    // so the merged cell can still follow its restored corner cells.
+    private void CancelDrag()
+    {
+        isDrag = false;
+        if (borderType == BorderType.right)
+        {
+            foreach (var cell in draggedCells)
+                cell.size = new Vector2(startCellSize.x, cell.size.y);
+            foreach (var cell in draggedNearestCells)
+            {
+                cell.position = new Vector2(startNearestCellPos.x, cell.position.y);
+                cell.size = new Vector2(startNearestCellSize.x, cell.size.y);
+            }
+        }
+        else
+        {
+            foreach (var cell in sp_draggedCells)
+                cell.size = new Vector2(cell.size.x, startCellSize.y);
+            foreach (var cell in sp_remainingCells)
+                cell.position = new Vector2(cell.position.x, cell.tempPos.y);
+        }
+    }
 
     public void OnPointerUp(PointerEventData eventData)
     {
